The combat test helpers can only build their lasers and player ships at the origin. The helper that shoots a target down says it fires at that target, but its lasers always start at the origin, so a target anywhere else is never hit. As a result the combat tests mostly show what a touch does, and rarely that a near miss does nothing. I want shots to go where the target is, even if it moves, and lasers and ships to be placeable. Also wanted are cases for asteroids, enemy shots, item boxes and team fire that miss first. Existing checks stay as they are.

The combat tests work by putting two objects on each other and running a frame. The helpers that build those objects have no notion of place. `Laser<T>` takes a name and a player's tag, `PlayerShip` takes only a tag, and both leave the object where a new object starts, at the origin. Two things built this way always touch.

`ShootDown<T>` shows the gap best. Its summary says that it fires one laser a frame at the target, but its body calls `Laser<T>(laser, playerTag)` and never looks at where the target is. It works only because the targets it is given sit at the origin too. That is a hidden condition, and nothing in the signature or the summary warns about it.

Take a target at (0, 4, 0) with another asteroid at the origin. Under the present lines every laser appears at (0, 0, 0), four units below the target. The loop condition is `target && shots < 20`, so if nothing touches the target it runs to the cap and returns 20. Meanwhile the asteroid at the origin takes the shots. A test would then fail with a count that says nothing about the real cause.

With the new lines the same call passes `target.transform.position` to the laser, so each one starts at (0, 4, 0), on the target. The asteroid at the origin is four units away and should stay out of it. The returned count then means what the tests take it to mean: how many hits the target needed. For a target at the origin, the laser is placed at (0, 0, 0), which is where it starts today.

The position has to be read inside the loop, once per shot, and not once before it. A target may move between shots, by its own script or by the test, and a position taken at the start would send later lasers to the old place. Reading it there is safe, because the loop condition has just established that the target still exists.

For the builders I add an optional `Vector3 at = default` at the end of the parameter list. The default is the zero vector, so every existing call compiles as it stands and builds its object in the same place. The alternative is to set `transform.position` on the returned object, as the conflict mode health test does for player five's ship. That works for a single ship, but it gives `ShootDown` nothing to pass on and makes each test repeat the same tail. That one line can use the new parameter instead, with the same (0, 2, 0).

The order inside the builders matters. Both attach a child: the laser's child collider and the ship's "collider" node, each carrying the player's tag. In the engine, assigning a transform's parent keeps the child's world position, and the stand-in probably does the same. If the root moved first, a child created afterwards would stay at the origin while its root sat elsewhere, and the laser's owner collider would be left behind. So the position is assigned last, once the child is attached, and root and child move together.

A larger alternative would be to give the general node builder a position as well. I leave it alone. It ends in a `params` list of component types, so an optional position cannot follow it, and an overload would add a second way to call it for little gain. Nodes that need a place can go on setting it after they are built.

Once placement exists, the asteroid case is the one that really pins `ShootDown`. Two green asteroids are built, a bystander at the origin and a target at four units up. Between shots the test flips the target to the other side, from 4 to -4 and back, so a laser aimed at the first position would miss the next time. The count must be `ScoreCount.adsGreenHealth - 1` and the score 25 a shot for player four, the same expectations the asteroid test already holds for an asteroid at the origin.

Checking that the bystander still exists is not enough, since it could have lost some health and survived. So the test then shoots the bystander down as well and expects the same number of shots. If even one laser had strayed onto it, it would fall sooner. The score afterwards must be twice the first amount, 50 times the shots.

The enemy shot case puts player two's ship at (0, 4, 0), with the health switch on and the shield off. A shot at the origin must still exist after a frame and leave the health at 100. A second shot placed on the ship takes it to 70, the 30 that an enemy acute shot already costs without a shield. Having both halves in one test matters, because a miss on its own would also pass if the shot were simply harmless.

The item box case follows the same pattern from the other side. Player one has 60 health and sits four units above a health box. After a frame the box is still there and the health is still 60. Then the ship moves to the box's own position, and a frame later the box is gone and the health is 85. I use the box's current position and not the origin because its script may have moved it a little during the first frame.

For team fire I extend the present test instead of writing a new one. It already has player four's harmless laser from before the switch is on, and then one that takes player one to 95. Between the two goes a laser at four units up with team fire on, which must survive the frame and leave the health at 100. The later expectation of 95 then also confirms that only the touching laser counts.

I choose four units for the misses because the conflict mode test already keeps two ships apart with two, and the wider gap leaves room for a frame of movement. These cases rely on the stand-in's trigger pass comparing positions, which that existing test probably depends on too. They still have to be run to confirm it. No existing assertion changes, and every test that fires at the origin keeps the placement it has now.

@@ -21,30 +21,34 @@
 	}
 
 	/// <summary>A player's basic laser: the script and its trigger on the root (tag "basic"), the
-	/// owner's tag on a child collider, as the enemies and asteroids read them.</summary>
-	static GameObject Laser<T>(string name, string playerTag) where T : Component
+	/// owner's tag on a child collider, as the enemies and asteroids read them. It starts at
+	/// <paramref name="at"/>, the origin unless given.</summary>
+	static GameObject Laser<T>(string name, string playerTag, Vector3 at = default) where T : Component
 	{
 		GameObject laser = Node(name, "basic", null, typeof(AudioSource), typeof(BoxCollider), typeof(T));
 		Node("laser", playerTag, laser, typeof(BoxCollider));
+		laser.transform.position = at; // after the child is attached, so that it moves along
 		return laser;
 	}
 
 	/// <summary>A player ship: the "playerShip" trigger with the "collider" child that carries the
-	/// player's tag.</summary>
-	static GameObject PlayerShip(string playerTag)
+	/// player's tag. It stands at <paramref name="at"/>, the origin unless given.</summary>
+	static GameObject PlayerShip(string playerTag, Vector3 at = default)
 	{
 		GameObject ship = Node("playerShip", "playerShip", null, typeof(BoxCollider));
 		Node("collider", playerTag, ship);
+		ship.transform.position = at;
 		return ship;
 	}
 
-	/// <summary>Fires one laser a frame at <paramref name="target"/> until it is destroyed; returns the shots.</summary>
+	/// <summary>Fires one laser a frame at <paramref name="target"/>, each where the target is at that
+	/// moment, until it is destroyed; returns the shots.</summary>
 	static int ShootDown<T>(GameObject target, string laser, string playerTag, Func<bool> betweenShots = null) where T : Component
 	{
 		int shots = 0;
 		while (target && shots < 20)
 		{
-			Laser<T>(laser, playerTag);
+			Laser<T>(laser, playerTag, target.transform.position);
 			Engine.Frame();
 			shots++;
 			if (target && betweenShots != null)
@@ -224,6 +228,27 @@
 	}
 
 	[Fact]
+	public void EnemyShotHurtsOnlyWhereThePlayerShipIs()
+	{
+		Vector3 place = new Vector3(0f, 4f, 0f);
+		PlayerShip("playerTwo", place);
+		ScoreCount.PlayerTwoShieldBool[0] = false;
+		ScoreCount.PlayerTwoHealthSwitch = true;
+
+		// Four units below the ship: the shot flies on and costs nothing.
+		GameObject wide = Node("enemyAcute(Clone)", "Untagged", null, typeof(AudioSource), typeof(BoxCollider), typeof(EnemyAcute));
+		Engine.Frame();
+		Assert.True(wide);
+		Assert.Equal(100f, ScoreCount.PlayerTwoHealth);
+
+		// On the ship the same shot takes its 30.
+		Node("enemyAcute(Clone)", "Untagged", null, typeof(AudioSource), typeof(BoxCollider), typeof(EnemyAcute)).transform.position = place;
+		Engine.Frame();
+		Assert.Equal(70f, ScoreCount.PlayerTwoHealth);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
 	public void AsteroidsAndBonusCometTakeHitsDropAndScoreForTheShooter()
 	{
 		GameObject comet = Node("uca_comet(Clone)", "uca_comet", null, typeof(BoxCollider), typeof(Asteroid_Collider));
@@ -261,6 +286,33 @@
 			Engine.Frame();
 		}
 		Assert.Equal(5, shots);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void LasersReachOnlyTheAsteroidTheyAreFiredAt()
+	{
+		GameObject bystander = Node("ads_green(Clone)", "Untagged");
+		Node("ads_green", "ADS_Green", bystander, typeof(BoxCollider), typeof(ADS_Green));
+		GameObject target = Node("ads_green(Clone)", "Untagged");
+		Node("ads_green", "ADS_Green", target, typeof(BoxCollider), typeof(ADS_Green));
+		float y = 4f;
+		target.transform.position = new Vector3(0f, y, 0f);
+
+		// The target changes sides of the bystander after every shot; the next laser goes where it is then.
+		int shots = ShootDown<GreenLaserLeft>(target, "basicLaserGreenLeftP4(Clone)", "playerFor", () =>
+		{
+			y = -y;
+			target.transform.position = new Vector3(0f, y, 0f);
+			return bystander;
+		});
+		Assert.Equal(ScoreCount.adsGreenHealth - 1, shots);
+		Assert.Equal(25 * shots, ScoreCount.PlayerForScore);
+
+		// The bystander lost nothing: it takes as many shots of its own.
+		Assert.True(bystander);
+		Assert.Equal(shots, ShootDown<GreenLaserLeft>(bystander, "basicLaserGreenLeftP4(Clone)", "playerFor"));
+		Assert.Equal(50 * shots, ScoreCount.PlayerForScore);
 		AssertNoScriptErrors();
 	}
 
@@ -308,7 +360,7 @@
 
 		// In conflict mode the top-up would also credit the team's cylo.
 		ScoreCount.battleConflictModeActive = true;
-		PlayerShip("playerFiv").transform.position = new Vector3(0f, 2f, 0f);
+		PlayerShip("playerFiv", new Vector3(0f, 2f, 0f));
 		conflictModeCount.cyloPlayerHealth[4] = 60;
 		Node("itemHealth(Clone)", "itemHealth", null, typeof(Animator), typeof(BoxCollider), typeof(ItemBoxMovement)).transform.position = new Vector3(0f, 2f, 0f);
 		Engine.Frame();
@@ -325,6 +377,24 @@
 	}
 
 	[Fact]
+	public void ItemBoxWaitsUntilThePlayerShipTouchesIt()
+	{
+		GameObject ship = PlayerShip("playerOne", new Vector3(0f, 4f, 0f));
+		ScoreCount.PlayerOneHealth = 60;
+		GameObject box = Node("itemHealth(Clone)", "itemHealth", null, typeof(Animator), typeof(BoxCollider), typeof(ItemBoxMovement));
+		Engine.Frame();
+		Assert.True(box);
+		Assert.Equal(60f, ScoreCount.PlayerOneHealth);
+
+		// The ship flies onto the box, wherever that has moved to.
+		ship.transform.position = box.transform.position;
+		Engine.Frame();
+		Assert.False(box);
+		Assert.Equal(85f, ScoreCount.PlayerOneHealth);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
 	public void PlayerLaserHurtsAnotherPlayerOnlyWithTheModesTeamFireOn()
 	{
 		ScoreCount.colonyCampaignActive = true;
@@ -334,7 +404,13 @@
 		Assert.True(harmless);
 		Assert.Equal(100f, ScoreCount.PlayerOneHealth);
 
+		// Team fire still needs a touch: a laser four units above the ship passes it by.
 		ScoreCount.colonyCampaignTeamFireActive = true;
+		GameObject wide = Laser<GreenLaserRight>("basicLaserGreenRightP4(Clone)", "playerFor", new Vector3(0f, 4f, 0f));
+		Engine.Frame();
+		Assert.True(wide);
+		Assert.Equal(100f, ScoreCount.PlayerOneHealth);
+
 		GameObject laser = Laser<GreenLaserRight>("basicLaserGreenRightP4(Clone)", "playerFor");
 		Engine.Frame();
 		Assert.False(laser);
